The uninstall tests only cover a product that was installed and never updated. Nothing checks that uninstalling after an update also takes away what only the update added: the reports folder, the report shortcut, report.dll's registration, the third service and the report site. A leftover there would go unnoticed, so that path needs a test.

UninstallFromTheSavedCopy installs the sample, declines the uninstall once, then confirms it. After that it checks the run left nothing behind. The SimShop folder and both shortcuts are gone, regsvr32.txt is empty, the services folder has no files, site 1's ROOT has no child dirs, only one IIsWebServer remains and the uninstall key is deleted. UpdateAddsOnlyWhatIsNew shows that an update adds SimShopReports/bin/report.dll, "SimShop Report.lnk", a second regsvr32 line, a third service, site 3 and a "reports" dir under site 2. It also writes the union of both versions into the saved SimInst.xml. Uninstall works from that saved description, so the merged description is what decides whether the update's additions get removed. No test runs an uninstall after an update.

I want one new test that installs, updates from the update package, then uninstalls from the saved copy in the product folder with "Yes" and "OK". It should assert the same clean state the existing uninstall test checks. I don't want a second copy of those seven assertions, so I move them into a private helper, AssertUninstalled, and call it from both tests. The existing test keeps every check it has today. The metabase comment moves with the lines it explains.

On top of the shared checks, the new test asserts that SimShopReports no longer exists and that "SimShop Report.lnk" is gone. The shared checks don't name either, because the plain install never creates them. The helper's shortcut check only covers the console and readme shortcuts, which is why the report shortcut gets its own line. Some things need no extra line. A stale report.dll registration would leave regsvr32.txt non-empty, which the helper already catches. A leftover third service would leave a file in the services folder. A leftover site 3, or a leftover "reports" dir, would break one of the two Single checks, since site 2 must be gone and site 1's ROOT must be childless.

The test uses box.ProdDir's SimInst.exe, not the original Exe. After an update, the saved copy is whatever the update left there, which is exactly what a user's uninstall entry runs. The answers list follows the existing confirmed uninstall, "Yes" then "OK". I leave the database alone because no existing uninstall assertion says what Product should hold afterwards. As the header comment requires, the install runs first inside the same test.

Take one run of the new test. After install and update, regsvr32.txt holds two lines, order.dll then report.dll, and the metabase holds three IIsWebServer nodes. Today no test looks at this state after an uninstall. With the new test, the uninstall must bring regsvr32.txt to zero lines and the metabase to a single IIsWebServer named 1 with an empty ROOT. If the uninstall removed only what the 1.0 description names, report.dll's line and site 3 would survive and the test would fail.

@@ -120,6 +120,15 @@
 			Assert.True(Directory.Exists(InDir("SimShop")));
 
 			box.Run(saved, "uninstall", "Yes", "OK");
+			AssertUninstalled();
+		}
+
+		/// <summary>
+		/// Checks what an uninstall must leave: no product folder or shortcuts, nothing registered,
+		/// no services, a metabase as fresh and no uninstall key.
+		/// </summary>
+		private void AssertUninstalled()
+		{
 			Assert.False(Directory.Exists(InDir("SimShop")));
 			Assert.False(File.Exists(InDir("SimShop Console.lnk")) || File.Exists(InDir("SimShop Readme.lnk")));
 			Assert.Empty(File.ReadAllLines(box.State("regsvr32.txt")));
@@ -163,6 +172,19 @@
 		}
 
 		[Fact]
+		public void UninstallAfterUpdateRemovesBothVersions()
+		{
+			box.Run(Exe, "install", "OK");
+			box.Run(Path.Combine(box.Package("update"), "SimInst.exe"), "update", "OK");
+			// The saved copy now describes the union of both versions, so one uninstall must also
+			// take away what only the update added.
+			box.Run(Path.Combine(box.ProdDir, "SimInst.exe"), "uninstall", "Yes", "OK");
+			AssertUninstalled();
+			Assert.False(Directory.Exists(InDir("SimShopReports")));
+			Assert.False(File.Exists(InDir("SimShop Report.lnk")));
+		}
+
+		[Fact]
 		public void UpdateIsRefusedWithoutAnInstallOrAHigherVersion()
 		{
 			// With nothing installed, update shows its message and creates no product folder.
